The outfit can only be changed one step at a time: the head cover and dress each move backwards or forwards through their list. A picker that shows every head cover or dress at once, where the player taps the one they want, has no way to ask for a particular entry. It would have to work out how many steps to send, and it would briefly save every outfit in between. I want to select a head cover or a dress directly by its position in the list. A position that does not exist should change nothing and save nothing.

Today the component has two ways to decide which material goes into each slot. Start, and OnEnable through it, reads the saved index, passes it through FixIndex and applies it. ChangeHeadCover and ChangeDress read the saved index, move it by one in the direction given, wrap it with FixIndex, apply it and save it back. Nothing accepts a target index. Any caller that knows which entry it wants has to turn that into a series of single steps.

Take a dress list of length 3 with index 0 saved, and a player who taps the third dress. With the present code that means ChangeDress(0) once, so 0 − 1 = −1 wraps to 2. Or it means ChangeDress(1) twice, which saves 1 and then 2. The caller needs to know the current saved value to pick either route, and the second route writes an intermediate choice to PlayerPrefsAll. After the new methods exist, SetDress(2) applies Dresses[2] to the slot at DressMaterialIndex and saves 2 in one call.

I'm adding a SetHeadCover and a SetDress method next to the two Change methods. Each takes an index and checks it against its list. If the index is valid, it records it in the private field, applies it through ApplyFromIndex and saves it through PlayerPrefsAll.SaveItemsInPrefs. These are the same calls and the same keys the Change methods already use, so what gets stored does not change format. The methods stay private with no access modifier, like ChangeHeadCover and ChangeDress. Those are probably reached by message rather than by direct reference, and the new ones should be reachable the same way.

The main choice is what to do with an index outside the list. FixIndex looks like the obvious tool, but it is built for stepping. It only wraps by one. With length 3, an index of 5 becomes 0 and −1 becomes 2, because anything at or past the end goes to 0 and anything negative goes to the last entry. For a step of one that is right. For a direct request it turns a wrong number into a real but unrelated outfit, and then saves it. So the new methods do not use FixIndex. They ask a small IsValidIndex helper whether 0 ≤ index < length and return early otherwise, which leaves the renderer and the saved index as they were. SetDress(5) on a three-dress list does nothing under the new code. Routing it through FixIndex would have dressed the character in Dresses[0] and saved 0.

An empty list is covered by the same check. With length 0 no index passes, so nothing is saved. That is stricter than ChangeHeadCover on an empty list: there FixIndex yields −1 or 0, ApplyFromIndex bails out because materials.Length is 0, and that index is still written to prefs. I'm leaving that stepping behaviour alone. The new check also happens before ApplyFromIndex, whose own early returns for a missing renderer or an out-of-range material slot still apply afterwards. In those cases the index is saved but nothing visible changes, exactly as it already is for the Change methods.

The private HeadCoverIndex and DressIndex fields are currently written only in Start. After a Change call they drift from the saved value. Since the Set methods assign the field, I also want the Change methods to assign it right before applying. That way all three writers agree on what is in use. It is one line in each Change method and does not alter what they apply or save.

The file's header comment describes exactly two paths: Start/OnEnable reading and the Change methods stepping. It would become incomplete, so I'm extending its last sentence to mention the Set methods and that they ignore an index outside the list. The new helper gets a summary saying why it exists alongside FixIndex and that it never wraps. That contrast is the reason the Set methods do not reuse the wrapping function.

Existing callers keep working unchanged. The character tests build a model with HeadCovers of 2 and Dresses of 3, put the dress into material slot 1, and compare sharedMaterials[1] against Dresses[0], Dresses[1] and Dresses[2] as it steps. None of that goes through the new methods. The Change methods still step, wrap, apply and save the same values, so those assertions should hold as before.

Tests for the new behaviour should pin down a few things. SetDress(2) on a fresh three-dress model puts Dresses[2] into sharedMaterials[1] and leaves the saved dress index at 2. A following ChangeDress(1) then wraps from that saved 2 to 0, which shows that stepping continues from the directly chosen entry. SetDress(3) and SetDress(-1) leave both the renderer slot and the saved index untouched. SetHeadCover(1) on the two-cap model puts HeadCovers[1] into slot 0.

@@ -1,7 +1,8 @@
 /*
  * Sets one material slot on each of two skinned renderers, a head cover and a dress, from
  * inspector lists. Each chosen index is saved in PlayerPrefsAll: Start and OnEnable read, wrap and
- * apply it, and the two Change methods step it, wrap it, apply it and save it back.
+ * apply it, the two Change methods step it, wrap it, apply it and save it back, and the two Set
+ * methods pick an entry by its position, apply it and save it, ignoring a position outside the list.
  */
 using UnityEngine;
 
@@ -56,6 +57,7 @@
 		// Direction 0 steps back; any other value steps forward.
 		currentIndex = direction == 0? currentIndex - 1: currentIndex + 1 ;
 		currentIndex = FixIndex(HeadCovers.Length, currentIndex);
+		HeadCoverIndex = currentIndex;
 		ApplyFromIndex(HeadCoverModel, HeadCovers, HeadCoverMaterialIndex, currentIndex);
 		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.HeadCoverIndex, currentIndex);
 	}
@@ -64,8 +66,34 @@
 		int currentIndex = PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.DressIndex);
 		currentIndex = direction == 0? currentIndex - 1: currentIndex + 1 ;
 		currentIndex = FixIndex(Dresses.Length, currentIndex);
+		DressIndex = currentIndex;
 		ApplyFromIndex(DressModel, Dresses, DressMaterialIndex, currentIndex);
 		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.DressIndex, currentIndex);
+	}
+	
+	/// <summary>
+	/// Picks a head cover by its position in HeadCovers, for pickers that show every entry at once.
+	/// A position outside the list is ignored: nothing is applied and nothing is saved.
+	/// </summary>
+	void SetHeadCover(int index) {
+		if (!IsValidIndex(HeadCovers.Length, index)) {
+			return;
+		}
+		HeadCoverIndex = index;
+		ApplyFromIndex(HeadCoverModel, HeadCovers, HeadCoverMaterialIndex, index);
+		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.HeadCoverIndex, index);
+	}
+	
+	/// <summary>
+	/// Picks a dress by its position in Dresses. A position outside the list is ignored.
+	/// </summary>
+	void SetDress(int index) {
+		if (!IsValidIndex(Dresses.Length, index)) {
+			return;
+		}
+		DressIndex = index;
+		ApplyFromIndex(DressModel, Dresses, DressMaterialIndex, index);
+		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.DressIndex, index);
 	}
 	
 	/// <summary>
@@ -82,4 +110,12 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// True when index names an entry of a list of the given length. Unlike FixIndex it never
+	/// wraps, so the Set methods can turn away a position that does not exist.
+	/// </summary>
+	bool IsValidIndex (int length, int index) {
+		return index >= 0 && index < length;
+	}
 }
